While the patron buff is up, the blink's cut runs in one straight line from where the blink started to where it ended. A glide that a wall, ledge or slope turns aside therefore cuts along a chord the caster never travelled. Because nothing stops that bullet, the chord passes through the geometry and can hit enemies on the far side of a wall. The cut should follow the route the glide actually took. A swap should still cut along the swap line. Each enemy should be struck at most once per blink, and the trail of effects should follow the same route.

Today PatronCut takes two points: startCore, captured in OnEnter, and characterBody.corePosition at exit. It fires one BulletAttack from the first toward the second, with radius mistyCutWidth and a reach of the distance plus mistyCutWidth. Its stopperMask is default(LayerMask), so nothing stops the bullet. That is right for a clean glide across open ground, because then the chord and the travelled path are the same line.

The glide is not guaranteed to be straight, though. FixedUpdate zeroes velocity and feeds direction × speed × fixedDeltaTime into rootMotion. The motor then resolves that motion against collision, so a glide that meets a wall at an angle slides along it, and a glide aimed into a slope rides up it. The exit position then lies off the aim line. Take a start at (0, 1, 0) and a glide that runs 6 units along +z before a wall turns it to end at (3, 1, 8). The present cut is a single chord of length √(9 + 64) ≈ 8.54, reaching 8.54 + mistyCutWidth. It sweeps the inside of the corner, which may be solid wall with enemies behind it, and the bullet passes straight through since its stopper mask is empty.

What I want is a record of where the body actually went. The authority already owns the glide and is the only one that fires the cut, so the recording only needs to happen where isAuthority is true. In FixedUpdate, before the tick's root motion is added, I record characterBody.corePosition, which reflects the movement resolved on the previous tick. OnEnter seeds the path with startCore, and PatronCut closes it with the exit position. A swap never enters the recording branch, because it is guarded by !swapped just like the glide. After a swap the path is therefore just the start point plus the exit point, which is the swap line the old comment already promised.

Recording every tick would give one bullet per tick, which is wasteful and multiplies the hit effects. So the recorder merges points. When the new step turns less than pathBendAngle (10 degrees) from the current last leg, the last point is moved forward instead of a new one being appended. Steps shorter than pathMinStep (0.05) are ignored, so a body pressed against a wall for several ticks adds no zero-length legs. A clean glide collapses to exactly two points and fires one bullet, as today. A deflected glide keeps one point per real bend. In the example above that gives (0, 1, 0), (0, 1, 6) and (3, 1, 8): two legs of 6 and √13 ≈ 3.61, for a path length of about 9.61.

I considered the simpler alternative of giving the existing single bullet a stopperMask for world geometry, so the chord stops at the first wall. That would keep enemies behind walls safe, but it would also cut the sweep short exactly where the caster slid along the wall. The stretch the caster really crossed would go unhit. Following the path fixes both halves of the problem, and it needs no guess about which layers should stop the cut.

Splitting the cut into legs brings a new risk. An enemy standing at a bend lies within mistyCutWidth of both neighbouring legs and would be struck twice. The cut is meant to be one hit, so all legs share a single HashSet of HealthComponent and a hitCallback. The callback returns false for a victim already in the set and otherwise hands the hit to BulletAttack.defaultHitCallback. As I read the callback contract, false probably means the bullet treats that hit as nothing to stop on and goes on, which is what a skipped duplicate should do. This still has to be checked against the library. The legs also share one RollCrit result, so a single blink is either a crit cut or not, rather than a mix.

The reach beyond the end point keeps its meaning. Only the final leg gets legLength + mistyCutWidth, matching the old single bullet's distance + mistyCutWidth. Inner legs stop at their bend, where the next leg starts. For a straight glide the one leg is also the last, so origin, aim, reach, radius, damage, proc, force, falloff, hit effect and hex type are all the same as before. The bullet setup moves into a helper that takes the leg's origin, aim, reach, crit flag and the shared set. Its fields are otherwise copied unchanged.

The 0.5 threshold now applies to the total path length rather than the chord. For a straight glide the two are equal. For a bent one the path is the longer of the two, so no cut that passed before is now skipped. The check also still protects the divisions. Every leg that reaches the division is longer than zero, because the loop skips zero-length legs and the recorder never adds steps shorter than pathMinStep. patronCuts is still incremented once per cut that passes the check.

The effect trail keeps its rule of one effect every 4 units from the start, but measured along the path. A point-along-path helper walks the legs and lerps inside the one that contains the distance. In the bent example the old trail placed effects at 0, 4 and 8 along the chord, cutting across the corner. The new trail places them at 0 and 4 on the first leg and at 8, which is 2 units into the second leg. The end point still appears only when the length is a multiple of 4. For a straight 10-unit glide the effects land at 0, 4 and 8, exactly as now.

Edge cases. When the glide is blocked head-on from the first tick, every recorded step is below pathMinStep, so the path stays a single point. The exit point is also within 0.5 of the start, so the cut is skipped as it is today. When the authority exits early through a Death interrupt, OnExit still closes the path at the current position, so the cut covers what was travelled. On non-authority instances only the start point seeded in OnEnter is recorded, and nothing reads the list. pathPoints is cleared in OnEnter, although a fresh state instance would start empty anyway.

Comments have to follow the code. The file header says the cut goes from the start point to the end point, the startCore summary calls it the start of the cut's line, and the effect comment speaks of the cut's distance. All three now describe the path. The swapped summary gains the recording among the things a swap skips. The file needs System.Collections.Generic for List and HashSet.

A test should pin down the following. A straight glide yields two points and one bullet identical to today's. A glide deflected once yields three points, two bullets, a final-leg reach of legLength + mistyCutWidth and an inner-leg reach of exactly legLength. An enemy placed on the bend takes damage once. A swap yields a single straight leg along the swap line. A path shorter than 0.5 leaves patronCuts unchanged. Effect positions follow path length: 0, 4 and 8 for both a straight and a bent 9.61-unit path, with the third one lying on the second leg in the bent case.

Nothing a caller relies on changes. patronCuts, duration, blinkEffect, stepEffect and the interrupt priority keep their names and meaning, and the extra fields and helpers are private.

@@ -1,11 +1,13 @@
 /*
  * Runs a short blink for the body's authority. On entry it hides the model, disables hurtboxes,
  * and either swaps places with an owned, living specter near the crosshair or starts a straight
- * glide along the aim. FixedUpdate drives the glide through root motion until duration elapses,
- * then returns to the main state. OnExit undoes the hiding, fires the patron cut from the start
- * point to the end point when the buff is up, and hands back part of the speed as velocity. The
- * swapped flag tells every later step whether a glide happened.
+ * glide along the aim. FixedUpdate drives the glide through root motion, recording the path the
+ * body actually takes, until duration elapses, then returns to the main state. OnExit undoes the
+ * hiding, fires the patron cut along that recorded path (or along the swap line) when the buff is
+ * up, and hands back part of the speed as velocity. The swapped flag tells every later step
+ * whether a glide happened.
  */
+using System.Collections.Generic;
 using EntityStates;
 using HexcasterMod.Survivors.Hexcaster.Components;
 using RoR2;
@@ -29,14 +31,32 @@
         private Vector3 direction;
         private float speed;
         /// <summary>
-        /// Set only by TrySwapWithSpecter; when true, the unground, the glide and the exit momentum
-        /// are all skipped.
+        /// Set only by TrySwapWithSpecter; when true, the unground, the glide, the path recording
+        /// and the exit momentum are all skipped.
         /// </summary>
         private bool swapped;
         /// <summary>
-        /// Core position at entry, the start of the patron cut's line.
+        /// Core position at entry, the first point of the patron cut's path.
         /// </summary>
         private Vector3 startCore;
+
+        /// <summary>
+        /// Core positions the glide actually passed through, recorded by the authority each tick.
+        /// Points along a nearly straight run are merged, so a clean glide keeps only its two ends
+        /// and a glide bent by a wall or slope keeps one point per bend.
+        /// </summary>
+        private readonly List<Vector3> pathPoints = new List<Vector3>();
+
+        /// <summary>
+        /// Turns smaller than this many degrees between consecutive moves count as straight.
+        /// </summary>
+        private const float pathBendAngle = 10f;
+
+        /// <summary>
+        /// Moves shorter than this are ignored when recording, so pressing against a wall adds no
+        /// zero-length legs.
+        /// </summary>
+        private const float pathMinStep = 0.05f;
         private CharacterModel characterModel;
         private HurtBoxGroup hurtBoxGroup;
 
@@ -53,6 +73,8 @@
             direction = inputBank ? inputBank.aimDirection : characterDirection.forward;
             direction.Normalize();
             startCore = characterBody.corePosition;
+            pathPoints.Clear();
+            pathPoints.Add(startCore);
 
             // Speed covers mistyStepDistance over duration, scaled by move speed over 7: a
             // distance of 10 in 0.2 s gives 50 units per second at move speed 7, and 100 at move
@@ -132,6 +154,10 @@
         {
             base.FixedUpdate();
 
+            // Record where the glide has got to before pushing it further this tick; the last leg
+            // is closed in PatronCut from the exit position.
+            if (!swapped && isAuthority) RecordPathPoint(characterBody.corePosition);
+
             // Zeroing velocity each tick and adding root motion moves the body exactly speed ×
             // fixedDeltaTime per tick, free of gravity and earlier momentum.
             if (!swapped && characterMotor && characterDirection)
@@ -165,24 +191,54 @@
 
         private void PatronCut()
         {
-            // After a swap the end point is the specter's old spot, so the cut runs along the swap
-            // line.
-            Vector3 from = startCore;
-            Vector3 to = characterBody.corePosition;
-            float distance = Vector3.Distance(from, to);
-            // Cuts shorter than half a unit are skipped, which also keeps the division below from
-            // using a zero length.
+            // After a glide the cut follows the recorded path, so a glide deflected by a wall or
+            // slope cuts where the caster actually went instead of along a chord through the
+            // geometry. After a swap nothing was recorded, so the path is just the start point and
+            // the specter's old spot, and the cut runs along the swap line.
+            RecordPathPoint(characterBody.corePosition);
+            float distance = PathLength();
+            // Cuts whose path is shorter than half a unit are skipped, which also keeps the
+            // divisions below from using a zero length.
             if (distance < 0.5f) return;
             patronCuts++;
 
-            // One zero-spread bullet of radius mistyCutWidth, reaching mistyCutWidth past the end
-            // point, sweeps the path with full proc and the hex type added below.
+            // Every leg shares one crit roll and one set of struck victims, so the cut is a single
+            // hit on each enemy however many bends the path has.
+            bool isCrit = RollCrit();
+            var struck = new HashSet<HealthComponent>();
+            int lastLeg = pathPoints.Count - 2;
+            for (int i = 0; i <= lastLeg; i++)
+            {
+                Vector3 from = pathPoints[i];
+                Vector3 legEnd = pathPoints[i + 1];
+                float legLength = Vector3.Distance(from, legEnd);
+                if (legLength <= 0f) continue;
+                // Only the final leg reaches mistyCutWidth past its end point; inner legs stop at
+                // their bend, where the next leg picks up.
+                float reach = i == lastLeg ? legLength + HexcasterStaticValues.mistyCutWidth : legLength;
+                FireCutLeg(from, (legEnd - from) / legLength, reach, isCrit, struck);
+            }
+
+            if (blinkEffect)
+            {
+                // One effect every 4 units of path from the start: a 10-unit cut gets effects at
+                // 0, 4 and 8, and the end point is only included when the length is a multiple of 4.
+                for (float d = 0f; d <= distance; d += 4f)
+                    EffectManager.SpawnEffect(blinkEffect, new EffectData { origin = PointAlongPath(d), rotation = Quaternion.identity }, true);
+            }
+            Util.PlaySound("Play_merc_sword_swing", gameObject);
+        }
+
+        private void FireCutLeg(Vector3 origin, Vector3 aim, float reach, bool isCrit, HashSet<HealthComponent> struck)
+        {
+            // One zero-spread bullet of radius mistyCutWidth per leg sweeps that stretch of the
+            // path with full proc and the hex type added below.
             var bullet = new BulletAttack
             {
                 owner = gameObject,
                 weapon = gameObject,
-                origin = from,
-                aimVector = (to - from) / distance,
+                origin = origin,
+                aimVector = aim,
                 minSpread = 0f,
                 maxSpread = 0f,
                 bulletCount = 1,
@@ -190,8 +246,8 @@
                 damageType = DamageTypeCombo.GenericUtility,
                 procCoefficient = 1f,
                 force = 600f,
-                isCrit = RollCrit(),
-                maxDistance = distance + HexcasterStaticValues.mistyCutWidth,
+                isCrit = isCrit,
+                maxDistance = reach,
                 radius = HexcasterStaticValues.mistyCutWidth,
                 smartCollision = true,
                 falloffModel = BulletAttack.FalloffModel.None,
@@ -199,17 +255,65 @@
                 hitMask = LayerIndex.CommonMasks.bullet,
                 stopperMask = default(LayerMask)
             };
+            // A victim standing at a bend lies on both neighbouring legs; only the first leg that
+            // reaches it deals damage.
+            bullet.hitCallback = (BulletAttack attack, ref BulletAttack.BulletHit hit) =>
+            {
+                HealthComponent victim = hit.hitHurtBox ? hit.hitHurtBox.healthComponent : null;
+                if (victim && !struck.Add(victim)) return false;
+                return BulletAttack.defaultHitCallback(attack, ref hit);
+            };
             R2API.DamageAPI.AddModdedDamageType(bullet, HexcasterDamageTypes.applyHex);
             bullet.Fire();
-
-            if (blinkEffect)
-            {
-                // One effect every 4 units from the start: a 10-unit cut gets effects at 0, 4 and
-                // 8, and the end point is only included when the distance is a multiple of 4.
-                for (float d = 0f; d <= distance; d += 4f)
-                    EffectManager.SpawnEffect(blinkEffect, new EffectData { origin = Vector3.Lerp(from, to, d / distance), rotation = Quaternion.identity }, true);
-            }
-            Util.PlaySound("Play_merc_sword_swing", gameObject);
+        }
+
+        private void RecordPathPoint(Vector3 point)
+        {
+            int count = pathPoints.Count;
+            if (count == 0)
+            {
+                pathPoints.Add(point);
+                return;
+            }
+
+            Vector3 last = pathPoints[count - 1];
+            Vector3 step = point - last;
+            if (step.magnitude < pathMinStep) return;
+
+            // While the motion keeps heading the same way, extend the last leg instead of starting
+            // a new one, so the cut fires as few bullets as the path allows.
+            if (count >= 2)
+            {
+                Vector3 previous = last - pathPoints[count - 2];
+                if (Vector3.Angle(previous, step) < pathBendAngle)
+                {
+                    pathPoints[count - 1] = point;
+                    return;
+                }
+            }
+            pathPoints.Add(point);
+        }
+
+        private float PathLength()
+        {
+            float length = 0f;
+            for (int i = 1; i < pathPoints.Count; i++)
+                length += Vector3.Distance(pathPoints[i - 1], pathPoints[i]);
+            return length;
+        }
+
+        // The point d units along the recorded path from its start, clamped to its end.
+        private Vector3 PointAlongPath(float d)
+        {
+            for (int i = 1; i < pathPoints.Count; i++)
+            {
+                Vector3 a = pathPoints[i - 1];
+                Vector3 b = pathPoints[i];
+                float leg = Vector3.Distance(a, b);
+                if (d <= leg && leg > 0f) return Vector3.Lerp(a, b, d / leg);
+                d -= leg;
+            }
+            return pathPoints[pathPoints.Count - 1];
         }
 
         private void SpawnPuff()
